When a scenario needs translation, a Score loads its rationale from XML and a later callback swaps in the translated text. Saving then writes that translation back into the `<score>` element, and the source-language wording is lost. Saving a scenario that was only viewed in another language should keep the text it was loaded with. A rationale that someone edits by hand after the translation arrives should still be saved as typed. There should also be an explicit way to save the translation on purpose, for example to export a translated copy.

Today `LoadFromXml` puts `node.InnerText` into `rationale`. When `Globals.scenario.requiresTranslation` is set, it starts a coroutine whose callback, `OnTranslationReady`, replaces `rationale` with the translated text after swapping the full-width question mark and comma. `ToXml` builds the node with `CreateSimpleNode("score", rationale)`. So once the callback has run, any save writes the translated sentence as the element's inner text. The header comment even says it emits "whatever rationale holds at that moment, translated or not." Dose administration, product provision, dialog options and responses all call `ToXml` when they save. A translated session that gets saved therefore rewrites its scenario file in the target language.

The root cause is that one field does two jobs. It is the text shown to the player and the text persisted. After the callback, nothing in the object remembers what was loaded. My fix is to keep two private strings next to `rationale`. `sourceRationale` holds the loaded text, set only at the moment a translation is requested. `translatedRationale` holds exactly what the callback wrote into `rationale`. Both stay null when no translation applies.

Saving the source blindly whenever one exists would be wrong. The editor side of the program assigns `rationale` directly from an input field. If someone changes the text after a translation arrived, that change must win. So the saved text is the source only while `rationale` still equals `translatedRationale`. Otherwise it is `rationale` as it stands. I expose this choice as a read-only `SourceRationale` property and have `ToXml` use it. The property is public because other code may want the source wording too. `rationale` itself keeps meaning "what is displayed", so the logging in the scenario and response code keeps showing translated text, as it does now.

I considered a flag on `ToXml`. That would leave every existing save path writing translations unless each caller changed. I also considered writing back whenever `sourceRationale` is non-null, which would discard hand edits. Comparing against the remembered translation handles both cases with only the object's own state.

Reset points matter. `setScore` takes its text as given, so it clears both fields. A fresh `LoadFromXml` clears both right after reading the inner text. It then sets `sourceRationale` again only if it actually requests a translation. A load without translation therefore never carries stale source text from an earlier load.

`Clone` copies only the three public fields today. A clone of a translated score would then save the translation, which defeats the purpose. I copy both private fields as well and update the comment that says only three fields are copied. The clone gets no callback of its own. It starts in the same state as the original, and its `rationale` already equals the translation when cloned after the callback.

For the deliberate case, I add a small public method that forgets both remembered strings. After it runs, `SourceRationale` returns `rationale`, so `ToXml` writes the translation. This is the option for saving a translated copy on purpose.

Some edge cases. If the translation comes back identical to the source, all three strings are equal and the source is written, which is the same text. If the callback fails or returns empty, `translatedRationale` stays null and `rationale` was never changed, so the loaded text is written as today. A hand edit that happens to match the translated string exactly cannot be told apart from no edit, and the source is written. I accept that as a rare and harmless case. The comparison uses string `==`, which is ordinal.

One old race remains. A callback from an earlier load can still land after `setScore` or a second load. After `setScore` or a load without translation it sets `translatedRationale`, but `sourceRationale` is null, so the getter returns `rationale` and behaves exactly as today. I do not touch `doingTranslation`. It is unused here but may matter elsewhere.

Here is an example. Loading `<score modifier="-50" isBest="true">Dispensed medication without checking for correct identity of patient callback</score>` with translation on, then letting the callback deliver some target-language sentence T, gives `rationale` = T. Today `ToXml` produces an element with inner text T, modifier "-50" and isBest "True". With the change it produces inner text "Dispensed medication without checking for correct identity of patient callback", with the same two attributes. If someone then sets `rationale` to "Checked ID", it no longer equals T, so both old and new output use "Checked ID".

A second example covers no translation. Loading the same node with `requiresTranslation` false leaves both private strings null, and `ToXml` writes the loaded text exactly as it does now. The same holds for scores built with `setScore(-5, ..., false)`. The attribute names, element name and modifier/isBest serialization are untouched, so the stored format is unchanged. Only which string goes into the inner text differs, and only for translated, unedited scores.

Tests should load a node with translation required, invoke the completion path with a string containing full-width punctuation, and check two things. `rationale` holds the cleaned translation, and `ToXml`'s inner text equals the source. Further cases: assigning `rationale` after the callback makes `ToXml` emit the new text; a clone made after the callback also emits the source; `setScore` and a reload clear the remembered text; calling the adopt method makes `ToXml` emit the translation; and a failed translation leaves the output identical to the loaded text.

@@ -2,9 +2,11 @@
  * Score stores a point modifier, a rationale text and a best-choice flag, and moves them to and
  * from a <score> XML element. LoadFromXml fills the fields from the modifier and isBest attributes
  * and the inner text. When the current scenario requires translation, it also starts a coroutine
- * whose callback overwrites rationale later. ToXml writes the same three values back, so it emits
- * whatever rationale holds at that moment, translated or not. ScenarioScore groups ScoreEvents
- * with scenario metadata and two totals.
+ * whose callback overwrites rationale later. The loaded text is kept alongside, and ToXml writes
+ * it back instead of the translation for as long as rationale still holds the translated text,
+ * so saving a translated scenario keeps its source language. A rationale changed by hand after
+ * the translation arrived is written as it stands. ScenarioScore groups ScoreEvents with
+ * scenario metadata and two totals.
  */
 using UnityEngine;
 
@@ -33,6 +35,37 @@
 
         private static bool doingTranslation = false;
 
+        // Text read from the XML when a translation was requested for it, and the text the
+        // translation callback put into rationale. Both stay null when no translation applies.
+        private string sourceRationale = null;
+        private string translatedRationale = null;
+
+        /// <summary>
+        /// The rationale in the scenario's own language. While rationale still shows the
+        /// translation made on load, this is the text that was loaded; otherwise it is rationale.
+        /// </summary>
+        public string SourceRationale
+        {
+            get
+            {
+                if (sourceRationale != null && translatedRationale != null && rationale == translatedRationale)
+                {
+                    return sourceRationale;
+                }
+                return rationale;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current rationale, translated or not, the text that ToXml writes from now on.
+        /// Use this when a translated copy of a scenario should be saved in the target language.
+        /// </summary>
+        public void AdoptTranslation()
+        {
+            sourceRationale = null;
+            translatedRationale = null;
+        }
+
         /// <summary>
         /// Returns this, so it can be chained directly after
         /// ScriptableObject.CreateInstance&lt;Score&gt;().
@@ -42,6 +75,9 @@
             this.score = score;
             this.rationale = rationale;
             this.isBest = isBest;
+            // Text set here is taken as given, so no earlier translation applies to it.
+            sourceRationale = null;
+            translatedRationale = null;
             return this;
         }
 
@@ -52,12 +88,15 @@
 
 		public object Clone()
 		{
-			// ScriptableObjects are made through CreateInstance rather than new. Only the three
-			// public fields are copied onto the fresh instance.
+			// ScriptableObjects are made through CreateInstance rather than new. The three
+			// public fields and the remembered source and translated texts are copied onto the
+			// fresh instance, so a clone saves the same text as the original.
 			Score newObject = ScriptableObject.CreateInstance <Score>();
 			newObject.score = score;
 			newObject.rationale = rationale;
 			newObject.isBest = isBest;
+			newObject.sourceRationale = sourceRationale;
+			newObject.translatedRationale = translatedRationale;
 			return newObject;
 		}
 
@@ -71,13 +110,18 @@
 				// Set score and rationale
 				score = EvleNor.Helpers.XmlHelper.CheckAndSetInt(node, "@modifier");
 				rationale = node.InnerText;
+				// A fresh load replaces any text remembered from an earlier translation.
+				sourceRationale = null;
+				translatedRationale = null;
 				// A missing isBest attribute yields false.
 				isBest = EvleNor.Helpers.XmlHelper.CheckAndSetBool(node, "@isBest", false);
 
                 if(Globals.scenario.requiresTranslation)
                 {
                     // The translation arrives asynchronously, so until OnTranslationReady runs,
-                    // rationale still holds the source text from the XML.
+                    // rationale still holds the source text from the XML. The source is kept so
+                    // ToXml can write it back once rationale shows the translation.
+                    sourceRationale = rationale;
                     Globals.scenarioManager.StartCoroutine(Helpers.GoogleTranslateBuffer.MakeRequest(rationale, OnTranslationReady));
                 }
             }
@@ -95,6 +139,8 @@
                 // The full-width comma gets the same last-moment replacement as the question mark.
                 translated = translated.Replace("，", ",");
                 rationale = translated;
+                // Remembered so ToXml can tell the translation apart from a later hand edit.
+                translatedRationale = translated;
             }
             else if (!string.IsNullOrEmpty(error))
             {
@@ -107,7 +153,9 @@
 
         public System.Xml.XmlNode ToXml(Helpers.XmlHelper xmlOut)
         {
-            System.Xml.XmlNode node = xmlOut.CreateSimpleNode("score", rationale);
+            // Saved XML keeps the scenario's source language unless rationale was edited after
+            // the translation arrived or the translation was adopted on purpose.
+            System.Xml.XmlNode node = xmlOut.CreateSimpleNode("score", SourceRationale);
             xmlOut.AddAttribute(node, "modifier", score.ToString());
             xmlOut.AddAttribute(node, "isBest", isBest.ToString());
             return node;
